The connection tests do not always clean up after themselves the way their header promises. The live-status test puts the voltage and full-scale registers back to the fixed values 2400 and 0 rather than to what the unit held. It ignores the result of its register writes and never checks that the usual readings come back. The scan test can leave its form open if a control lookup fails. The closed-context test can leave a USB context open if an early assertion fails. Each test should restore exactly what it changed, prove it, and leave nothing open.

The header of this test class makes two promises. Each form test closes its form in finally, so a failed assertion leaves no window or connection behind. A test that changes a unit register writes the old value back in finally, so later tests find the same readings. Three tests fall short of these promises, and this is a real gap. These tests share one stub unit, and a test that leaves it changed makes later failures in unrelated tests.

StartTabShowsLiveValuesOfTheUnit changes two registers on the device it takes from the form. It writes 1250 to register 100 and 330 to register 142. Its finally blocks write 2400 and 0. Those are not the old values. They are values the test assumes. Nothing in the test reads the registers first, so "the old value" in the header is a guess. If register 142 holds anything but 0 when the test starts, for example 500, the finally writes 0 and the unit keeps a full scale it never had. Every later test that reads startAnalog2 then sees a different reading, and the failure shows up far away from this test.

The fix for the registers is to read each one with Get16 before the write, keep the value, and pass that value to Set16 in the finally. Get16 with an out value is already called on DalleNoDevice elsewhere in this class, so this uses nothing new. I take the out value with var. The value handed back by Get16 is then what Set16 receives for the same register. I assert that both reads return RESULT_OK. A failed read would leave nothing usable to restore, and it happens before any change, so failing there is safe.

The same test also ignores the result of Set16. If the write fails, the WaitFor on "12.5 V" just times out, and the message hides the cause. Asserting RESULT_OK on the two writes that change state makes a failed write fail at the write itself. I leave the Set16 calls inside the finally blocks without assertions. An assertion thrown from a finally would replace the exception that the try had already thrown.

Restoring the value is only half of the cleanup. The test should also show that the form really returns to the usual readings. Before any change, the test waits until the labels show "24.0 V" and "0.25 V", so those are the readings the old values produce. After the voltage finally, I wait for labelStartVoltageValue to read "24.0 V" again. For register 142 the comment says the full scale is read only as the poll starts. So after its finally I leave the Start tab for tabRegisters and come back, the same way the test already does, and then wait for startAnalog2 to read "0.25 V". Both waits come after the finally blocks, not inside them, for the reason given above.

Here are two values traced through. With the unit holding 2400 in register 100, the present lines write 1250, see "12.5 V", and write 2400. The new lines read 2400, write 1250, see "12.5 V", and write 2400 back, which gives the same result. They then also see "24.0 V" again. With the unit holding, say, 500 in register 142, the present lines write 330, see "0.17 V", and leave 0 behind. The new lines write 330, see "0.17 V", and put 500 back. In that case the first WaitFor on "0.25 V" would already have failed, and that is correct, because the expected readings come from the unit's usual state.

The comment that says register 142 is reset to 0 in finally becomes false, so I reword it to say the old value goes back. The comment above the voltage write also needs a sentence explaining why the value is read first.

In ScanGoesToTheNextAndPreviousUnit, ShowForm runs before the try. The TextChanged handler is then attached through Get on the status label, also before the try. If that lookup throws, the finally never runs and the form stays open, which the header says cannot happen. I move the handler line into the try, directly above Connect. The said list can stay outside, because creating it cannot fail. Moving it inside would not change what is recorded: the handler is still attached before the first status text is set by Connect, so said still receives every text.

DeviceOnAClosedContextAnswersNotOpen opens a USB context with ContextUsb, ignores its result, and has no try or finally. If the Open(0, 1) assertion fails, Destroy is never reached and the context stays open for the rest of the run. OpenFindsTheUnitAndItsAddress already shows the pattern to follow: assert RESULT_OK on the context call, then destroy in finally. I cannot simply call Destroy in finally here, because the test itself calls Destroy partway through, and I do not want to rely on a second Destroy being harmless. The finally therefore destroys the context only if context.isOpen is still true. isOpen is already read on DalleNoContext in the connect test.

While the Destroy path is wrapped, I also assert that the context reports isOpen false after Destroy, next to the existing check on device.isOpen. The test says Destroy closes the units opened on the context. Checking the context too confirms that Destroy closed it, and this also makes the isOpen guard in the finally reliable. The later reads, writes, Mode call and ErrorString check stay the same. The closing device.Close() stays as the last call inside the try.

I keep the header comment in step with these changes. It will say that a register-changing test reads the value first, writes it back and checks the usual reading returns. It will also say that a test opening a context without a form destroys it in finally.

I considered a shared helper that wraps "read, write, restore" for any register. The class has only two such writes, and both are in one test, each with its own wait condition. A helper would hide the order of the assertions the reader needs to follow. Inline reads next to each write keep the flow visible. No check is dropped or loosened. Every existing assertion stays, and only new assertions and cleanup are added. The expected texts and messages are unchanged.

@@ -3,8 +3,10 @@
  * calls the device and context classes directly to check their result codes. Each form test shows
  * a fresh form and closes it in finally, so a failed assertion leaves no window or connection
  * behind. The assertions expect the unit at address 1 to report model DN-STUB, serial STUB-0001
- * and parameter file PrinoNo_p01.05.dat. A test that changes a unit register writes the old value
- * back in finally, so later tests find the same readings.
+ * and parameter file PrinoNo_p01.05.dat. A test that changes a unit register first reads the value
+ * it holds, writes that value back in finally and then checks that the form shows the usual reading
+ * again, so later tests find the same readings. A test that opens a context without a form destroys
+ * it in finally, so a failed assertion leaves no connection behind there either.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +99,12 @@
             var form = ShowForm();
             // The "none found" message stands for a second before the unit is shown again.
             var said = new List<string>();
-            // Every status text is recorded as it is set, because reading Status at the end would
-            // see only the unit text that replaces the message.
-            Get<ToolStripStatusLabel>(form, "toolStripStatusLabelConnection").TextChanged += (s, e) => said.Add(((ToolStripItem)s).Text);
-            try
-            {
+            try
+            {
+                // Every status text is recorded as it is set, because reading Status at the end would
+                // see only the unit text that replaces the message. The handler is attached inside
+                // the try, so a lookup that fails here still closes the form.
+                Get<ToolStripStatusLabel>(form, "toolStripStatusLabelConnection").TextChanged += (s, e) => said.Add(((ToolStripItem)s).Text);
                 Connect(form, radioButton);
                 // From unit 1, on both CAN and USB, the next unit found is the one at address 5.
                 Click(form, "buttonScanNext");
@@ -140,23 +143,36 @@
                 // A change on the unit shows at the next poll.
                 var device = Get<DalleNoDevice>(form, "device");
                 // The voltage register holds 1/100 V: 2400 shows as "24.0 V" and 1250 as "12.5 V".
-                // The finally puts 2400 back so other tests see the usual reading.
-                device.Set16(100, 1250);
+                // Its value is read first, so the finally puts back what the unit held rather than
+                // a value assumed here; the write must succeed, or the wait below would only time
+                // out.
+                Assert.Equal(SmResult.RESULT_OK, device.Get16(100, out var voltage));
+                Assert.Equal(SmResult.RESULT_OK, device.Set16(100, 1250));
                 try { Assert.True(WaitFor(() => Texts(form, "labelStartVoltageValue")[0] == "12.5 V")); }
-                finally { device.Set16(100, 2400); }
+                finally { device.Set16(100, voltage); }
+                // The label showed "24.0 V" before the change, so the value written back must bring
+                // that reading back at the next poll.
+                Assert.True(WaitFor(() => Texts(form, "labelStartVoltageValue")[0] == "24.0 V"), Texts(form, "labelStartVoltageValue")[0]);
 
                 // Register 142 holds the analog full scale in 1/100 V, read as the poll starts.
-                device.Set16(142, 330);
+                // Its value is read first as well, for the finally below.
+                Assert.Equal(SmResult.RESULT_OK, device.Get16(142, out var fullScale));
+                Assert.Equal(SmResult.RESULT_OK, device.Set16(142, 330));
                 try
                 {
                     // Leaving the Start tab and coming back restarts the poll, which is when
                     // register 142 is read; with 330 there, startAnalog2 changes from "0.25 V" to
-                    // "0.17 V". Register 142 is reset to 0 in finally.
+                    // "0.17 V". Register 142 gets its old value back in finally.
                     UnitAtWorkTests.Select(form, "tabRegisters");
                     UnitAtWorkTests.Select(form, "tabStart");
                     Assert.True(WaitFor(() => Texts(form, "startAnalog2")[0] == "0.17 V"), Texts(form, "startAnalog2")[0]);
                 }
-                finally { device.Set16(142, 0); }
+                finally { device.Set16(142, fullScale); }
+                // With the old full scale back, the next restart of the poll shows startAnalog2 as
+                // "0.25 V" again, as it did before the change.
+                UnitAtWorkTests.Select(form, "tabRegisters");
+                UnitAtWorkTests.Select(form, "tabStart");
+                Assert.True(WaitFor(() => Texts(form, "startAnalog2")[0] == "0.25 V"), Texts(form, "startAnalog2")[0]);
             }
             finally { Close(form); }
         }
@@ -218,19 +234,27 @@
             Assert.Equal(SmResult.RESULT_NOT_OPEN, context.SetTimeout(100));
 
             // Destroying the context closes the units opened on it.
-            context.ContextUsb();
-            // Address 0 with USB index 1 opens the first USB unit.
-            Assert.Equal(SmResult.RESULT_OK, device.Open(0, 1));
-            context.Destroy();
-            // After Destroy, reads, writes and mode changes on the device return RESULT_NOT_OPEN,
-            // and ErrorString gives that result's name.
-            Assert.False(device.isOpen);
-            Assert.Equal(SmResult.RESULT_NOT_OPEN, device.Get16(50, out _));
-            Assert.Equal(SmResult.RESULT_NOT_OPEN, device.SetString(20, "x"));
-            Assert.Equal(SmResult.RESULT_NOT_OPEN, device.Mode(0));
-            Assert.Equal("RESULT_NOT_OPEN", device.ErrorString());
-            // Close is still called on a device that Destroy has already closed.
-            device.Close();
+            Assert.Equal(SmResult.RESULT_OK, context.ContextUsb());
+            try
+            {
+                // Address 0 with USB index 1 opens the first USB unit.
+                Assert.Equal(SmResult.RESULT_OK, device.Open(0, 1));
+                context.Destroy();
+                // After Destroy, the context and the device are both closed; reads, writes and mode
+                // changes on the device return RESULT_NOT_OPEN, and ErrorString gives that
+                // result's name.
+                Assert.False(context.isOpen);
+                Assert.False(device.isOpen);
+                Assert.Equal(SmResult.RESULT_NOT_OPEN, device.Get16(50, out _));
+                Assert.Equal(SmResult.RESULT_NOT_OPEN, device.SetString(20, "x"));
+                Assert.Equal(SmResult.RESULT_NOT_OPEN, device.Mode(0));
+                Assert.Equal("RESULT_NOT_OPEN", device.ErrorString());
+                // Close is still called on a device that Destroy has already closed.
+                device.Close();
+            }
+            // If an assertion fails before Destroy, the context opened here is destroyed in this
+            // finally instead, so no USB connection outlives the test.
+            finally { if (context.isOpen) context.Destroy(); }
         }
     }
 }
